A rectangular coverage shape can report its top-left corner, worked out from the stored anchor, the size, the alignment and the clipping angle. There is no way to go in the other direction. Code that knows where the top-left corner should be has to repeat the alignment rules itself to find the matching anchor, including the special clipping angle case for the left-centre origin. Let callers place the rectangle by its top-left corner, with the anchor following from the current settings. Reading the corner back should give the requested point, and existing shapes must keep the corners they have today.

GetLeftTopPoint delegates to GetStartPoint, which copies startPoint into tempStartPoint and then shifts it in a switch on CoverageAlignment. Center subtracts half of length and half of width, Right subtracts length along X, Bottom subtracts width along Y, and BottomRight subtracts both. LeftCenter subtracts half of width along Y, but only when ClippingAngle is 0.0. Any other alignment leaves the anchor as it is.

The shift only exists as a set of subtractions buried in that private method, so it can only be used from anchor to corner. Someone who has a corner, for instance after a shape has been repositioned on a drawing, needs the opposite calculation and would have to write the same cases again with the signs turned round. LeftCenter is the case most likely to go wrong, because its shift disappears as soon as there is a clipping angle. Storing the corner directly as the anchor is wrong for every alignment that shifts by a non-zero amount.

The need is therefore a method on this class that takes the wanted corner and sets startPoint. I call it PlaceLeftTopPointAt, because it moves the rectangle and leaves its size, alignment and clipping angle alone. Callers keep the alignment they chose, and GetLeftTopPoint then reports the requested corner.

The direct way to write it is a second switch that adds where the first one subtracts. I don't want that: two lists of cases would have to agree for ever, and a new alignment added to one of them would silently break the other. Instead I turn the existing switch into GetAnchorOffset, which returns the distance from the top-left corner to the anchor as a Vector. GetStartPoint becomes startPoint minus that offset, and PlaceLeftTopPointAt sets startPoint to the corner plus the same offset. Vector comes from System.Windows, as Point does, and Point already has both operators, so no import is needed.

A smaller alternative is to leave the switch alone and move startPoint by the difference between the wanted corner and the present result of GetStartPoint. That works for ordinary values, but it makes the new anchor depend on the old one. It brings in extra rounding, and an old anchor containing NaN could never be replaced this way. With an explicit offset the new anchor follows only from the requested corner and the current settings.

With Center, length 4, width 2 and an anchor of (10,10), the present lines compute 10 - 2 and 10 - 1 and return (8,9). Under the new lines the offset is (2,1), and subtracting it from (10,10) again gives (8,9). Placing the same rectangle at (20,30) sets the anchor to (22,31), and GetLeftTopPoint then returns (20,30). If a caller wrote (20,30) straight into the anchor instead, the reported corner would be (18,29).

LeftCenter needs the same care in both directions. With width 2 and ClippingAngle 0.0 the offset is (0,1), so placing the corner at (20,30) gives an anchor of (20,31). With ClippingAngle 45 the offset stays (0,0) and the anchor becomes (20,30), which matches today's rule that a non-zero clipping angle leaves the point unshifted. Alignments without a case also keep a zero offset, so for them the anchor and the corner coincide, as they do now.

The order of calls matters to users of the new method. It uses the size, alignment and clipping angle as they stand at that moment, so changing one of them later can move the corner again. CoverageDrawingShapeProvider creates its CoverageRectangleData with the parameterless constructor, so a caller of that kind would have to fill in the dimensions before placing the shape. I state this in the method's summary rather than remembering the requested corner, which would give the class a second stored position competing with the anchor. The existing callers need no change, because GetLeftTopPoint keeps its signature and its results. The comments inside the switch do need new wording, since it now yields an offset instead of a moved point.

Tests should pin down the corner for Center, Right, Bottom, BottomRight and LeftCenter with a fixed anchor, so that the reworked switch is held to the present results. For each of them, placing the corner and reading it back should return the requested point, with a small tolerance because adding and then subtracting doubles can round. LeftCenter needs both a zero and a non-zero clipping angle, and one test should check the resulting anchor itself, such as (22,31) in the Center example.

@@ -1,6 +1,7 @@
 /*
  * Holds the geometry of a rectangular sensor coverage shape and turns its stored anchor point into
  * the top-left corner used for placement. The anchor is read according to CoverageAlignment.
+ * The shape can also be placed by its top-left corner, which sets the anchor to match.
  * Length runs along X and width runs along Y.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -39,40 +40,56 @@
         }
 
         /// <summary>
-        /// Shifts the anchor by the rectangle's size to reach the top-left corner. Alignments not
-        /// listed here, including Left-style origins, return the anchor unchanged.
+        /// Moves the rectangle so that its top-left corner lies at the given point. The anchor is
+        /// set from the current size, alignment and clipping angle, so set those first: changing
+        /// them afterwards can move the corner again.
         /// </summary>
+        public void PlaceLeftTopPointAt(Point leftTopPoint)
+        {
+            startPoint = leftTopPoint + GetAnchorOffset();
+        }
+
         private Point GetStartPoint()
         {
-            Point tempStartPoint = startPoint;
+            return startPoint - GetAnchorOffset();
+        }
+
+        /// <summary>
+        /// Gives the distance from the top-left corner to the anchor. Alignments not listed here,
+        /// including Left-style origins, have no offset: their anchor is the top-left corner.
+        /// </summary>
+        private Vector GetAnchorOffset()
+        {
+            Vector offset = new(0, 0);
 
             switch (this.CoverageAlignment)
             {
                 case OriginPosition.Center:
-                    // Example: an anchor of (10,10) with length 4 and width 2 gives (8,9).
-                    tempStartPoint = new(x: tempStartPoint.X - length / 2.0, tempStartPoint.Y - width / 2.0);
+                    // Example: length 4 and width 2 give (2,1), so an anchor of (10,10) puts the
+                    // top-left corner at (8,9).
+                    offset = new(length / 2.0, width / 2.0);
                     break;
                 case OriginPosition.Right:
-                    tempStartPoint = new(x: tempStartPoint.X - length, tempStartPoint.Y);
+                    offset = new(length, 0);
                     break;
                 case OriginPosition.Bottom:
-                    tempStartPoint = new(x: tempStartPoint.X, tempStartPoint.Y - width);
+                    offset = new(0, width);
                     break;
                 case OriginPosition.BottomRight:
-                    tempStartPoint = new(x: tempStartPoint.X - length, tempStartPoint.Y - width);
+                    offset = new(length, width);
                     break;
                 case OriginPosition.LeftCenter:
                     // CenterLeft only moves the point when there is no clipping angle, and then
                     // only along Y by half the width. With any non-zero clipping angle the anchor
-                    // is returned as is.
+                    // is the top-left corner itself.
                     if (ClippingAngle == 0.0)
                     {
-                        tempStartPoint = new Point(tempStartPoint.X, tempStartPoint.Y - width / 2.0);
+                        offset = new(0, width / 2.0);
                     }
                     break;
             }
 
-            return tempStartPoint;
+            return offset;
         }
     }
 }
